An account activity knows its parent, but nothing on a parent leads to the activities beneath it. Code that shows or processes the tree from the top must query by parent key separately. Let a record expose its direct children, with no change to stored columns.

The tree of account activities is only navigable upwards today. ParentAccountActivity is a self-reference over ParentAccountActivityIdFky, and a null key marks a top-level record, so from a child I can reach its parent. From the parent there is no property that returns its children. Suppose record 10 has a null parent key and records 11 and 12 both hold 10 in theirs. Starting at 11 or 12 I reach 10, but starting at 10 I have to run a separate query that filters on the key.

I add a ChildAccountActivity collection as the other end of the relationship that already exists. A helper that runs the query would need a context, which an entity should not hold, and it would leave eager loading no path to name. I state the pairing with InverseProperty("ParentAccountActivity") instead of trusting convention. Without a pairing, Entity Framework could treat the collection as a second relationship with its own key column. With it, both ends share ParentAccountActivityIdFky, so the table needs nothing new. With the new lines, record 10 gives 11 and 12 through the collection, and adding a new activity to it lets Entity Framework fill in that activity's parent key on save.

The constructor gives the collection an empty HashSet, as it does for the others, so a fresh record has zero children and can take one without a null check. Its summary counts the collections, so that count moves from four to five. The property is virtual, which permits lazy loading, and it carries no DataMember, just like ParentAccountActivity beside it, so it does not join the data contract. It holds direct children only; a caller that wants deeper levels repeats the step, and its summary says so.

One thing still has to be checked: if a fluent mapping elsewhere configures ParentAccountActivity with no inverse, it probably has to name the new collection too. A test should save a parent with two children, reload the parent and find exactly those two, confirm that a grandchild is absent from the collection, and confirm that the model still has a single parent key column.

@@ -20,10 +20,11 @@
     public class AccountActivity : BaseEntityAggregate, IBaseNullableFlow
     {
         /// <summary>
-        /// Four collections start empty so callers can add without null checks.
+        /// Five collections start empty so callers can add without null checks.
         /// </summary>
         public AccountActivity()
         {
+            ChildAccountActivity = new HashSet<AccountActivity>();
             AccountActivityAction = new HashSet<AccountActivityAction>();
             SourceAccountActivityAction = new HashSet<AccountActivityAction>();
             AccountActivityGroup = new HashSet<AccountActivityGroup>();
@@ -67,9 +68,18 @@
 
         /// <summary>
         /// Self-reference, so a null ParentAccountActivityIdFky marks a top-level record.
+        /// ChildAccountActivity is the other end of the same relationship.
         /// </summary>
         [ForeignKey("ParentAccountActivityIdFky")]
         public virtual AccountActivity ParentAccountActivity { get; set; }
+
+        /// <summary>
+        /// Direct children only, the records whose ParentAccountActivityIdFky points here. Deeper
+        /// levels are reached through each child's own collection. InverseProperty ties this to
+        /// ParentAccountActivity, so both ends share one foreign key column.
+        /// </summary>
+        [InverseProperty("ParentAccountActivity")]
+        public virtual ICollection<AccountActivity> ChildAccountActivity { get; set; }
 
         /// <summary>
         /// InverseProperty pairs this with AccountActivityAction.TargetAccountActivity, so it holds
